The milled-surface bearing equations only work in one direction: given a contact area, they return the strength in newtons. Someone sizing a seat or bearing plate starts from the load and needs the area, so today they must guess areas until the strength is high enough, or repeat the 1.8 formula elsewhere. Please make it possible to get the contact area in mm² that a known load requires, from the same PhiOmega and F_y, with the calculation written to the equation log like the existing ones. Existing strength results and their log output must stay as they are.

Both Calc functions evaluate the same product, PhiOmega times 1.8 times F_y times A_pb, one of them scaled by TimesFactor. Every input except the area is normally known early in a design: the factor comes from the code and the yield stress from the chosen steel. The area is what the engineer is free to pick, yet it is the one thing these functions insist on being told.

So sizing becomes a search. Take PhiOmega 0.75, F_y 350 and a load of 600000 N. Calc with an area of 1200 gives 567000 N, which is too little; with 1300 it gives 614250 N, which is enough, but nothing says how close that is to the minimum. The alternative is to divide by 1.8 times the other terms in the calling code, which copies a coefficient of the equation to a place where nobody will look for it.

The equation is linear in A_pb, so solving it for the area is a single division and needs no iteration. I want a function, CalcRequiredArea, that takes PhiOmega, F_y and the load and returns the load over PhiOmega times 1.8 times F_y. For the case above the stress is 472.5 MPa and the area comes out at about 1269.84 mm². With a load of 945000 N it gives 2000 mm², which is the worked example already beside the factored Calc, read backwards. Newtons over MPa is mm², so the absence of unit conversions carries over.

Writing 1.8 a third time in executable code would invite the two directions to drift apart. I therefore put PhiOmega times 1.8 times F_y in a small private helper, DesignBearingStress, and let both Calc functions and the new one use it. The existing product is evaluated left to right, so the stress is already the intermediate value before the area is applied. Multiplying the helper's result by A_pb keeps that order of operations, and the strengths should not move even in the last digit.

I considered giving the new function a TimesFactor as well, to mirror the factored Calc. I leave it out: the factor multiplies the whole strength, so a caller who has one can divide the load by it first and get the area per surface. It would also need a second log template for little gain. A separate name is needed in any case, because a version taking three doubles would have exactly the signature of the shorter Calc, and a swapped meaning for the last argument would be dangerous even if the compiler allowed it.

The log should show the formula as it was actually solved, not the strength form with an area that was never an input. A second private writer does this, using the nomenclature entries the class already relies on. The symbolic part uses the strength symbol in the numerator, since at the required area the strength equals the load, and the numeric part shows the load itself. The area goes through the big-area format and the load through the force format. Priority and citation match the existing output, because it is the same equation rearranged.

The present functions do not validate their inputs, and I keep to that. With a PhiOmega or F_y of zero, the division yields infinity for a positive load and NaN for a zero load, so the summary says that no finite area results. That is better than returning zero, which would read as a seat that needs no bearing at all. The load is expected as a positive compression force, and the parameter comment says so.

The seat code in the CSA design and the bearing check in the AISC specification both call the three-argument Calc and return its value directly. That signature and its meaning do not change, so neither needs touching. The header comment does, since it speaks of both branches and both overloads, which is no longer the whole picture, and the class summary should mention the area too.

A test should pin 945000 N for 0.75, 350 and 2000, double that with a TimesFactor of 2, and 2000 mm² for the reverse call. A round trip, feeding a computed area back into Calc, should return the load within a small relative tolerance rather than exactly, because division and multiplication each round. For the same reason a designer should round the area up to a practical plate size, a choice that belongs to the caller.

@@ -2,8 +2,9 @@
  * Computes the bearing strength of milled surfaces as PhiOmega·1.8·F_y·A_pb, optionally scaled by
  * a factor, and returns it in newtons. Because F_y is in MPa and A_pb is in mm², their product is
  * already in N, so no unit conversion appears. When logging is on, it writes the formula with AISC
- * 360 nomenclature at High priority, citing AISC Eq. J7-1 in both branches. Both overloads compute
- * the value before logging.
+ * 360 nomenclature at High priority, always citing AISC Eq. J7-1. Every public function computes its
+ * value before logging. The same equation solved for A_pb gives the contact area in mm² that a known
+ * load in newtons requires.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,7 +13,8 @@
 namespace CSAConnectionDesign.CSAS16_2014.Equations
 {
     /// <summary>
-    /// Equations for calculating the bearing strenght Rpm for milled surfaces.
+    /// Equations for calculating the bearing strenght Rpm for milled surfaces,
+    /// and the contact area that a known load requires.
     /// </summary>
     public class EqBearingStrengthForMilledSurfaces : EqEquation
     {
@@ -42,6 +44,30 @@
                          EQuationPriority.High
                          );
             }
+
+        /// <summary>
+        /// Logs the equation solved for A_pb. The strength symbol stands for the load, because both
+        /// are equal at the required area.
+        /// </summary>
+        private static void WriteRequiredAreaToLog(double PhiOmega, double F_y, double Load, double Result)
+        {
+            AddEquationToLog("{6} = {7} / ({8}*1.8*{9}) = {10} / ({11}*1.8*{12}) = {5}{13}{5}",
+                     new[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360.DisplayName(112), EquationNomenclatureAISC360.DisplayName(30),//6 7
+                                              EquationNomenclatureAISC360.DisplayName(29), EquationNomenclatureAISC360.DisplayName(12), Load.ToSmartString(DataType.force),//8 9 10
+                                              PhiOmega.ToSmartString(DataType.NONE), F_y.ToSmartString(DataType.claculationData2_resistance_MPaOrN_perMM2), Result.ToSmartString(DataType.areaBigMM) },//11 12 13
+                     "AISC Eq. J7-1",
+                     EQuationPriority.High
+                     );
+        }
+
+        /// <summary>
+        /// Bearing strength per unit of contact area [MPa], shared by the strength and area equations.
+        /// </summary>
+        private static double DesignBearingStress(double PhiOmega, double F_y)
+        {
+            return PhiOmega * 1.8 * F_y;
+        }
+
         /// <param name="PhiOmega">see EquationConstantsAISC360.PhiOmega</param>
         /// <param name="F_y">minimum specified yield stress for steel supported [MPa]</param>
         /// <param name="A_pb">area of that part of bearing surface in contact [mm*mm]</param>
@@ -51,7 +77,7 @@
             double Result;
             // Example: PhiOmega 0.75, F_y 350 and A_pb 2000 give 0.75·1.8 = 1.35, then 1.35·350 =
             // 472.5, then 472.5·2000 = 945000 N. A TimesFactor of 2 doubles this.
-            Result = TimesFactor * (PhiOmega * 1.8 * F_y * A_pb);
+            Result = TimesFactor * (DesignBearingStress(PhiOmega, F_y) * A_pb);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, PhiOmega, F_y, A_pb, Result);
             return Result;
@@ -64,9 +90,27 @@
         {
             double Result;
             // PhiOmega is still required here; passing 1.0 for it leaves 1.8·F_y·A_pb.
-            Result = PhiOmega * 1.8 * F_y * A_pb;
+            Result = DesignBearingStress(PhiOmega, F_y) * A_pb;
             if (IsLogginActive())
                 WriteToLog(1.0, PhiOmega, F_y, A_pb, Result);
+            return Result;
+        }
+
+        /// <summary>
+        /// Inverse of Calc: the smallest contact area whose bearing strength reaches the given load.
+        /// The inputs are not checked; a PhiOmega or F_y of zero gives no finite area.
+        /// </summary>
+        /// <param name="PhiOmega">see EquationConstantsAISC360.PhiOmega</param>
+        /// <param name="F_y">minimum specified yield stress for steel supported [MPa]</param>
+        /// <param name="Load">compression force to be carried in bearing, positive [N]</param>
+        /// <returns>Return in mm*mm</returns>
+        public static double CalcRequiredArea(double PhiOmega, double F_y, double Load)
+        {
+            double Result;
+            // Example: PhiOmega 0.75, F_y 350 and Load 945000 give 945000/472.5 = 2000 mm².
+            Result = Load / DesignBearingStress(PhiOmega, F_y);
+            if (IsLogginActive())
+                WriteRequiredAreaToLog(PhiOmega, F_y, Load, Result);
             return Result;
         }
         #endregion
